The status display runs unattended, but any exception that escapes the main form is logged as critical and the application simply ends. The screen stays blank until someone starts it again by hand, even when the fault was a one-off. The display should recover on its own. After a critical failure it should bring the main form back after a short pause. This must be bounded so that a form which fails every time it starts does not loop forever. A display that has run properly for a good while before failing should get a fresh set of recovery attempts.

Today `Main` takes the single-instance mutex and sets up log4net. It then runs `Application.Run(new frmMain(args))` inside one try block. If anything escapes the form, whether from its constructor or from the message loop, the catch logs "Critical uncaught exception (SD):" with the message and calls `Application.Exit()`. Then `Main` returns and the process ends. The header comment says the same thing: exceptions escaping the main form are logged as critical before the application exits. For a display that nobody watches, that means a single stray exception in a paint or timer handler takes the screen down for good.

The fix belongs in `Main`. This file is where the form's lifetime is decided, and it is the only place where an escaping exception can still be caught with the process intact. I will wrap the run in a loop. A normal return from `Application.Run` means the form was closed on purpose, so the loop ends. An exception is logged exactly as now, with the same text, and then the form is created again after a pause.

I also considered restarting the whole process instead of looping in place. The code itself argues against that. The named mutex exists to stop a second copy, so a fresh process would have to wait for this one to give the mutex up, and the two would race. Staying in the same process keeps the mutex held the whole time and keeps the single-instance rule true. The one cost is that `Application.Run` gets called again after an earlier call ended with an exception. That probably works on this platform, but it should be checked on a device.

The loop needs a limit. A form whose constructor throws every time would otherwise restart forever and fill the log. I will use a counter of restarts in a row, capped by a constant. When the cap is reached, the old behaviour takes over: `Application.Exit()` and the end of `Main`. Counting every failure over the whole lifetime would be wrong in the other direction. A display that runs for weeks and meets four unrelated faults should not be turned off by the fourth. So I will take `Environment.TickCount` before each run. If the failed run lasted at least a "stable" period, the counter resets to zero before the cap is checked.

`Environment.TickCount` is milliseconds since boot and wraps to negative after about 24.9 days. The elapsed time is the difference of two ticks, computed in an `unchecked` block. With two's-complement wrapping, that gives the right value across a wrap as long as a single run is shorter than the wrap period. That covers the ten-minute threshold I have in mind. Making the block explicitly unchecked keeps this safe even if the project is ever built with overflow checking turned on.

Take a form that throws 30 seconds after start with the counter at zero. Today the result is one critical log line and the process ends. With the new lines, 30000 ms is below the ten-minute stable period, so the counter is not reset. It is below the cap of 3, so it becomes 1. A second critical line reports restart attempt 1 of 3. The thread sleeps for the restart delay and a new `frmMain` is built with the same `args`. The fourth quick failure finds the counter at 3 and exits as today. Now take a form that fails after 20 minutes with the counter already at 3. The run lasted at least the stable period, so the counter goes back to 0 and the display is brought back again instead of exiting.

For the extra message I only use `Log.LogCriticalError(string, Exception)`. That is the one logging call the file already makes, and it is called the same way here. The existing message text stays exactly as it is, so anything that searches the log for it still matches. The restart line is written after it, with the attempt count and the cap, so a reader can tell a recovery from a final exit. The sleep calls `System.Threading.Thread.Sleep` with the full name instead of importing `System.Threading`. That avoids any name clash with `OpenNETCF.Threading`, which the file already imports.

Each form is now created in a `using` block, so a crashed form's handles and controls are released before its replacement is built. Repeated recoveries should not pile up undisposed windows. If the constructor itself throws, there is nothing to dispose and the catch handles it as before. If `Dispose` throws while unwinding, that exception reaches the same catch and is treated as a failure of that run.

The `GC.KeepAlive(appMutex)` call matters more now, because the process may live through several forms. Today it sits after `Application.Run` and is only reached on a normal return. I will move it into a finally block around the whole loop, so the mutex stays reachable for every restart and on every exit path. I will rewrite its comment to match. `Application.Exit()` is still called only in the give-up case, as before.

The three numbers are the cap, the pause and the stable period. They will be private constants near the `Log` field, each with a short summary comment, so they are easy to find and tune. The header comment has to change, because "logged as critical before the application exits" is no longer the whole story. It will describe the recovery, the cap, the reset after a stable run, and the exit once the cap is hit. Exceptions on other threads still go only to the app domain handler. That handler cannot bring the form back, and I leave it alone.

A test should cover these cases. A constructor that always throws must be created exactly four times, once plus three restarts, before `Main` returns. A form closed normally must be created once and never again. A failure after the stable period must reset the count. The text of the original critical message must be unchanged. The tick arithmetic should also be checked on its own with a start value just below `int.MaxValue`.

@@ -2,9 +2,12 @@
  * Starts the status display as a single instance. A named mutex is taken first, and a second
  * launch returns at once without logging anything or showing a form. Logging is then set up from a
  * log4net config in the Configs folder if that file has the right section, and from the main
- * application configuration otherwise. Exceptions escaping the main form are logged as critical
- * before the application exits. Unhandled exceptions on other threads are logged through the app
- * domain handler.
+ * application configuration otherwise. Exceptions escaping the main form are logged as critical,
+ * and the main form is then created again after a short pause so an unattended display recovers
+ * on its own. Only a limited number of such restarts in a row are made; a form that has stayed up
+ * for a while before failing starts a fresh count. Once the limit is reached the failure is logged
+ * and the application exits. The single instance mutex is held across all restarts. Unhandled
+ * exceptions on other threads are logged through the app domain handler.
  */
 using System;
 using System.IO;
@@ -33,15 +36,44 @@
 
             try
             {
-                Application.Run(new frmMain(args));
-                // Keeps the mutex reachable until the form's message loop ends, so the garbage
-                // collector cannot reclaim it while the app runs.
+                var restarts = 0;
+                while (true)
+                {
+                    var startTick = Environment.TickCount;
+                    try
+                    {
+                        using (var form = new frmMain(args))
+                        {
+                            Application.Run(form);
+                        }
+                        // The form was closed normally, so the display is finished
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogCriticalError("Critical uncaught exception (SD):" + ex.Message, ex);
+
+                        // A form that ran for a while before failing starts a new series of restarts
+                        if (unchecked(Environment.TickCount - startTick) >= StableRunMs)
+                            restarts = 0;
+
+                        if (restarts >= MaxRestarts)
+                        {
+                            Application.Exit();
+                            break;
+                        }
+
+                        restarts++;
+                        Log.LogCriticalError("Restarting status display (SD), attempt " + restarts + " of " + MaxRestarts, ex);
+                        System.Threading.Thread.Sleep(RestartDelayMs);
+                    }
+                }
+            }
+            finally
+            {
+                // Keeps the mutex reachable until the last form's message loop ends, including
+                // any restarts, so the garbage collector cannot reclaim it while the app runs.
                 GC.KeepAlive(appMutex);
-            }
-            catch (Exception ex)
-            {
-                Log.LogCriticalError("Critical uncaught exception (SD):" + ex.Message, ex);
-                Application.Exit();
             }
         }
 
@@ -102,6 +134,21 @@
             log4net.Util.LogLog.QuietMode = true;
         }
 
+        /// <summary>
+        /// Number of times in a row the main form is recreated after a critical exception
+        /// </summary>
+        private const int MaxRestarts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the main form is recreated
+        /// </summary>
+        private const int RestartDelayMs = 5000;
+
+        /// <summary>
+        /// Run time in milliseconds after which a failing form no longer counts towards the restart limit
+        /// </summary>
+        private const int StableRunMs = 10 * 60 * 1000;
+
         private static readonly Logging.Logger Log = Logging.LogManager.GetLogger(typeof(Program));
     }
 }
